The demand tariff test gives a price to concept 2 only and checks only that one after the reload. If the prices of concepts 0 and 1 are lost or mixed up on the way to the file, nothing notices. No demand tariff is ever changed after its first save either, although correcting a stored price or adding a price step is ordinary upkeep for tariff data.

Please have the tests pin the price of every demand concept. They should also cover a saved demand tariff that is changed from another context, including that a second tariff in the same file keeps its own prices.

The demand test promises in its name that a new demand tariff has one price for each concept, but it proves less than that. It takes the tariff from NewDemandTarif, assigns the country, sets the single range value of concept 2 to 0.2765 and commits. After the reload it checks that the concepts are 0, 1 and 2, that each has exactly one range value, and that concept 2 holds 0.2765. The prices of concepts 0 and 1 are never assigned and never compared.

That leaves a real hole. Suppose the save loses the price of concept 0 and the reload gives null there. The concept numbers are still 0, 1 and 2, Assert.All still finds one range value per concept, and concept 2 still reads 0.2765, so the test passes. If concepts 0 and 1 trade their values, it passes as well. Only damage to concept 2 is caught.

The cure is to give each concept its own distinct price and compare all three. I choose 0.2711, 0.2398 and 0.2765 for concepts 0, 1 and 2, which keeps the value already used for concept 2. With the reloaded concepts sorted by number, a lost first price gives null, 0.2398, 0.2765 against the expected 0.2711, 0.2398, 0.2765 and fails. A swap of the first two gives 0.2398, 0.2711, 0.2765 and fails too. The prices have to differ, because equal ones would hide a swap.

The second gap is about what happens after the first save. The header describes tariffs being saved and read back through a second context, so what it covers is insertion. Changing a stored demand tariff takes another path: the entity is loaded by a context that did not create it, one stored row has to be updated, and a new range value has to be attached to a concept that already exists in the file. An insert test says nothing about either of those steps.

For this I add a case that saves a demand tariff, loads it in a separate context, sets concept 1 to 0.2154 and gives concept 2 an additional range value keyed at 2500 with the value 0.2591. It commits through the StoreContext of a TarifRepository built on that context, as the production test does. The result is then read through yet another context, so the assertions look at what reached the file and not at objects the editing context still holds in memory.

After that commit, concept 0 should still read 0.2711 and concept 1 should read 0.2154 instead of 0.2398. Concept 2 should have two range values: 0.2591 at key 2500 and the initial 0.2765 at the other key. Using Single for each of the two also pins the count, since a duplicate or a missing range value makes one of those calls throw.

I do not want to assume which key NewDemandTarif gives its initial range value. It is probably zero, but this test has no reason to depend on it. Selecting the initial value as the one whose key is not 2500 works for zero, and for null as well, because a null key compared with 2500.0 through the inequality operator yields true.

A change that spills into other tariffs would be worse than one that fails, so the new case saves a second demand tariff with the same starting prices and leaves it alone. When the first one is repriced, the second must still read 0.2711, 0.2398 and 0.2765. Starting both from equal prices is deliberate, because an update matched on the concept number or the old price instead of the row's identity would then hit both and show up.

Two tests now need a priced and committed demand tariff, one of them twice, so that preparation belongs in a small private helper that returns the new ID. The prices live in an array indexed by concept number, which serves both the assignment and the comparison. I make it an array of nullable doubles because the range value's price is nullable, and the sequences then compare without conversion. If NewDemandTarif ever creates a concept 3, the lookup runs out of range and the test fails loudly, which suits me.

I considered growing the existing demand test to cover the later change as well. It would then mix two questions, whether the tariff is stored properly and whether it can be altered, and a failure in the first half would hide the second. A separate case keeps the names honest. The reload expressions stay written out in the tests, because the editing context is needed by name for its commit and hiding only some of the loads would make the flow harder to follow.

The existing checks on IsDemandTariff, the concept numbers and the one range value per concept remain, and the comparison of all three prices contains the old check on concept 2. The comment on the Germany constant speaks of both saving tests, which stops being true, so it needs new wording, and the header should mention the altered tariff. One thing still has to be confirmed by running the suite: that the database file accepts a commit from a second context while the first is open. It probably does, since other contexts already read from the file in that state.

@@ -3,6 +3,8 @@
  * the same file. It also checks that the IoC container hands out repositories on the context
  * ProductDatabase set up. A production tariff is built by hand with one concept and two range
  * values, while a demand tariff comes from NewDemandTarif with its concepts already in place.
+ * A saved demand tariff is also changed from a context that did not create it, and the result is
+ * read through yet another one.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,16 @@
     public class TariffTests
     {
         /// <summary>
-        /// The country ID both saving tests assign; the production tariff's read-back expects the
+        /// The country ID every tariff saved here gets; the production tariff's read-back expects the
         /// country's name to be Germany.
         /// </summary>
         private static readonly Guid Germany = new Guid("A1ADB1F0-202A-4D09-B76B-8378D87F0005");
+
+        /// <summary>
+        /// The prices of a saved demand tariff, indexed by concept. They all differ, so that
+        /// prices swapped between concepts are noticed.
+        /// </summary>
+        private static readonly double?[] DemandPrices = { 0.2711, 0.2398, 0.2765 };
 
         [Fact]
         public void A_production_tariff_with_its_range_values_is_saved_and_read_back()
@@ -62,13 +70,7 @@
         {
             using (var db = new ProductDatabase())
             {
-                var id = Guid.NewGuid();
-                var tariff = db.Context.NewDemandTarif(id);
-                tariff.CountryID = Germany;
-                // The assertions below expect NewDemandTarif to create concepts 0, 1 and 2, each
-                // with a single range value. Only the price of concept 2 is set here.
-                tariff.TariffConcepts.Single(c => c.Concept == 2).TariffRangeValues.Single().Value = 0.2765;
-                db.Context.Commit();
+                var id = SaveDemandTariff(db);
 
                 // The include path loads the concepts and their range values from the fresh
                 // context in the same query.
@@ -76,7 +78,36 @@
                 Assert.Equal(true, readBack.IsDemandTariff);
                 Assert.Equal(new[] { 0, 1, 2 }, readBack.TariffConcepts.Select(c => c.Concept).OrderBy(c => c));
                 Assert.All(readBack.TariffConcepts, c => Assert.Single(c.TariffRangeValues));
-                Assert.Equal(0.2765, readBack.TariffConcepts.Single(c => c.Concept == 2).TariffRangeValues.Single().Value);
+                Assert.Equal(DemandPrices, readBack.TariffConcepts.OrderBy(c => c.Concept).Select(c => c.TariffRangeValues.Single().Value));
+            }
+        }
+
+        [Fact]
+        public void A_saved_demand_tariff_can_be_changed_from_another_context()
+        {
+            using (var db = new ProductDatabase())
+            {
+                var id = SaveDemandTariff(db);
+                var untouchedID = SaveDemandTariff(db);
+
+                // This context did not create the tariff, so its commit has to update a stored
+                // price and add a range value to a stored concept.
+                var editing = ProductDatabase.Open(db.FilePath);
+                var stored = editing.Tariffs.Include("TariffConcepts.TariffRangeValues").Single(t => t.ID == id);
+                stored.TariffConcepts.Single(c => c.Concept == 1).TariffRangeValues.Single().Value = 0.2154;
+                stored.TariffConcepts.Single(c => c.Concept == 2).TariffRangeValues.Add(new TariffRangeValue { ID = Guid.NewGuid(), Key = 2500.0, Range = 0.0, Value = 0.2591 });
+                new TarifRepository(editing).StoreContext.Commit();
+
+                var reread = ProductDatabase.Open(db.FilePath).Tariffs.Include("TariffConcepts.TariffRangeValues");
+                var changed = reread.Single(t => t.ID == id).TariffConcepts.OrderBy(c => c.Concept).ToList();
+                Assert.Equal(DemandPrices[0], changed[0].TariffRangeValues.Single().Value);
+                Assert.Equal(0.2154, changed[1].TariffRangeValues.Single().Value);
+                Assert.Equal(DemandPrices[2], changed[2].TariffRangeValues.Single(r => r.Key != 2500.0).Value);
+                Assert.Equal(0.2591, changed[2].TariffRangeValues.Single(r => r.Key == 2500.0).Value);
+
+                // The other tariff started with the same prices and must keep them.
+                var untouched = reread.Single(t => t.ID == untouchedID).TariffConcepts.OrderBy(c => c.Concept);
+                Assert.Equal(DemandPrices, untouched.Select(c => c.TariffRangeValues.Single().Value));
             }
         }
 
@@ -95,5 +126,20 @@
                 Assert.Same(db.Context, IoCFactory.Resolve<IRepository<UtilityCompany>>().StoreContext);
             }
         }
+
+        /// <summary>
+        /// Saves a new demand tariff priced with DemandPrices and returns its ID. NewDemandTarif is
+        /// expected to create concepts 0, 1 and 2, each with a single range value.
+        /// </summary>
+        private static Guid SaveDemandTariff(ProductDatabase db)
+        {
+            var id = Guid.NewGuid();
+            var tariff = db.Context.NewDemandTarif(id);
+            tariff.CountryID = Germany;
+            foreach (var concept in tariff.TariffConcepts)
+                concept.TariffRangeValues.Single().Value = DemandPrices[concept.Concept];
+            db.Context.Commit();
+            return id;
+        }
     }
 }
